Property grids and .NET designers cannot tell when a TLMDLabel property is at its default. Align, Alignment, AutoSize, MultiLine, ShowAccelChar, Transparent and Twinkle always look modified, so they are written out needlessly, and resetting a switch fails. Caption, Color and Font also always look modified, even when the label itself says they need not be stored. All ten should report correctly whether they need saving, and the first seven should reset cleanly. The default values must keep their meaning; code reading the declared defaults should find them in each property's own type. Existing label code must keep working.

The seven properties whose default is declared as a short all share one fault. AutoSize is a bool, but its attribute holds `(short)(-1)`. MultiLine and Twinkle are bools whose attributes hold a short zero. DefaultValueAttribute keeps exactly the object it is given, and the standard property descriptor decides whether a value is at its default by comparing the two objects with Equals. A boxed short never equals a boxed bool, so the answer is always "modified", whatever the label holds.

AutoSize shows it plainly. With the property at true, the descriptor compares Int16 -1 with Boolean true, gets false, and `ShouldSerializeValue` returns true. With the property at false it also returns true. Once the attribute holds `true`, the first case compares true with true and returns false, while the second still returns true. Twinkle mirrors this: at false it compares Int16 0 with Boolean false today and counts as changed, and with `false` in the attribute it counts as default.

Reset suffers from the same cause in a worse way. When a default is declared, the descriptor resets a property by passing the declared value to the setter through reflection. For AutoSize that means handing an Int16 to a setter that takes a bool, and reflection refuses that conversion with an ArgumentException. With a real bool in the attribute, the setter receives `true` and forwards it to the base like any other assignment. So correcting the type mends both the comparison and the reset.

Align and Alignment are the enum version of the problem. A boxed short is not equal to a boxed TAlign even when both are numerically zero. Newer runtimes do adapt a raw number to an enum, but only when its type is exactly the enum's underlying type, and these enums are probably byte-backed, so a short would not qualify. I write the defaults as `(TAlign)0` and `(TLMDAlignment)0`. That keeps the numeric value already declared and avoids relying on a member name that I would have to look up elsewhere. The cast is a constant expression, so it is legal as an attribute argument.

Caption, Color and Font are a different route to the same symptom. They carry no declared default, and the label answers the question through methods such as `stored_Font`, which returns the base class's decision. The .NET descriptor knows nothing of the `stored_` prefix. It looks for a parameterless bool method called ShouldSerialize followed by the property name, and when it finds neither that nor a default, it assumes the value must be saved. If `stored_Font` returns false, the descriptor still says true today.

The fix there is to give the descriptor the method it looks for and let it ask `stored_Caption`, `stored_Color` or `stored_Font`. The rule then stays in one place, and the two ways of asking cannot drift apart. Declaring fixed defaults for these three would be wrong: a caption or a font has no sensible constant, and a constant would override the decision the label already makes. Renaming the `stored_` methods is no option either, since streaming code probably finds them by that name.

I make the three new methods private. The descriptor searches non-public instance methods too, and it searches the class that declares the property, so labels of a derived class get the same answer. Nothing is added to the public surface for callers to depend on. They do not provide a reset for Caption, Color or Font, because there is no known value to go back to; only the question of saving is settled for those.

The other candidate for the seven is to drop their attributes and write a similar method for each. That would repeat values that a declaration already states well, and it would take the default away from anyone reading it through metadata. Correcting the type keeps the declaration and makes it usable. I confine this to the properties whose default is a short.

One visible consequence is that code reading the attribute's value directly now gets a bool or an enum instead of a short. The component streaming code probably converts the value to an ordinal, and that still has to be checked, particularly for true, which was written as -1 and converts to 1. Loading should not be at risk, because the properties and their setters are untouched. Ordinary callers, which construct a label with an owner and assign Caption, Twinkle or FontFX settings, do not touch this metadata at all.

A test should go through TypeDescriptor rather than read the attributes. For each of the seven, it should assign the declared default and expect `ShouldSerializeValue` to be false, assign another value and expect true, then call `ResetValue` and expect the default back. For Caption, Color and Font it should expect the descriptor's answer to match the corresponding `stored_` method, ideally in a state where that method returns false, since that is the case which goes wrong now.

@@ -70,7 +70,7 @@
         /// Align forwards to the base class, which does the actual layout work.
         /// </summary>
         [Browsable(true)]
-        [DefaultValue((short)0)]
+        [DefaultValue((TAlign)0)]
         public TAlign Align
         {
             get
@@ -84,7 +84,7 @@
         }
 
         [Browsable(true)]
-        [DefaultValue((short)0)]
+        [DefaultValue((TLMDAlignment)0)]
         public TLMDAlignment Alignment
         {
             get
@@ -99,10 +99,12 @@
 
         /// <summary>
         /// The DefaultValue attributes are only designer metadata; the real starting values come
-        /// from the base constructor.
-        /// </summary>
-        [Browsable(true)]
-        [DefaultValue((short)(-1))]
+        /// from the base constructor. Switches and enums give the default in the property's own type,
+        /// because the property descriptor compares it with Equals and passes it to the setter on
+        /// reset.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(true)]
         public bool AutoSize
         {
             get
@@ -189,6 +191,32 @@
         }
 
         /// <summary>
+        /// Caption, Color and Font carry no DefaultValue, and the .NET property descriptor does not
+        /// know the stored_ methods. It looks for ShouldSerialize methods by name, so these three
+        /// hand it the same answer.
+        /// </summary>
+        private bool ShouldSerializeCaption()
+        {
+            return stored_Caption();
+        }
+
+        /// <summary>
+        /// Found by name by the property descriptor; see ShouldSerializeCaption.
+        /// </summary>
+        private bool ShouldSerializeColor()
+        {
+            return stored_Color();
+        }
+
+        /// <summary>
+        /// Found by name by the property descriptor; see ShouldSerializeCaption.
+        /// </summary>
+        private bool ShouldSerializeFont()
+        {
+            return stored_Font();
+        }
+
+        /// <summary>
         /// FontFX exposes the text-effect settings that the font effects editor dialog edits on its
         /// preview label.
         /// </summary>
@@ -206,7 +234,7 @@
         }
 
         [Browsable(true)]
-        [DefaultValue((short)0)]
+        [DefaultValue(false)]
         public bool MultiLine
         {
             get
@@ -233,7 +261,7 @@
         }
 
         [Browsable(true)]
-        [DefaultValue((short)(-1))]
+        [DefaultValue(true)]
         public bool ShowAccelChar
         {
             get
@@ -247,7 +275,7 @@
         }
 
         [Browsable(true)]
-        [DefaultValue((short)-1)]
+        [DefaultValue(true)]
         public bool Transparent
         {
             get
@@ -261,7 +289,7 @@
         }
 
         [Browsable(true)]
-        [DefaultValue((short)(0))]
+        [DefaultValue(false)]
         public bool Twinkle
         {
             get
